The Continue button on the splash screen can only be used with the mouse. Players who want to resume their saved game have to find and click the button even though it is the obvious default action. There should be a way to resume from the keyboard too, with Return as the default key; a scene should be able to choose another key or turn keyboard resuming off. Starting the resume more than once must not happen, whether by repeated clicks, a click plus a key press, or hovering during the slide-out. If it did, the menu would slide twice as fast and the level would load twice.

Today the whole resume sequence sits inside OnMouseUp. That coroutine plays the click sound and resets the texture. It then slides the parent menu and the loading image in 0.04-second steps. It waits until the camera's Preload reports readyToRun, re-reads trackNum from PlayerPrefs and loads level trackNum plus Preload.offsetLevelNum. The only way into this sequence is a mouse release over the button's collider, so there is no keyboard path at all.

One thing guards the sequence now. It is isActive, which Start sets only when unlockLevel is above zero; otherwise the button is greyed. The same flag also makes OnMouseEnter and OnMouseExit return early. Nothing records that the sequence has already begun. Each OnMouseUp is a separate coroutine, so a second click during the slide starts a second loop. That loop also adds 0.4 to the parent every step and 0.2 to the loading image until the image reaches -0.2. The slide then runs at double speed, and two coroutines end up calling Application.LoadLevel. A keyboard trigger would make this more likely, because a player could click and then press Return out of habit. So the feature needs a launch flag of its own.

I want to move the body of the sequence into a private coroutine, ContinueGame, that both entry points share. OnMouseUp keeps its guard and its two diagnostic prints, with their text unchanged, and then yields on StartCoroutine(ContinueGame()). A new Update method polls Input.GetKeyDown(continueKey) and starts the same coroutine. ContinueGame sets isLaunching = true as its first statement. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set before the caller returns. Anything that runs in the same frame or any later frame therefore sees it.

I could copy the slide loop into a keyboard-only method, but then two copies of the Preload polling would have to stay in step. I could also fake a mouse event by calling OnMouseUp from Update. That would work, but the mouse handler would then really be a general trigger, and its prints would stop describing what happened. A shared coroutine with thin entry points keeps the mouse log lines accurate. The key path gets its own print that names the key and the track.

The key becomes a public KeyCode field, continueKey, with KeyCode.Return as its default. A public bool, allowKeyboardContinue, defaults to true so scenes can switch keyboard resuming off. Both are public serialized fields, like the textures and clips this class already exposes. Where Levels.cs builds the button with AddComponent, the instance simply gets these defaults. That setup assigns only the textures, sounds and loadingImg, and all of that keeps working. Nothing that other code reads changes name.

Update returns early when isActive is false, when isLaunching is true, or when allowKeyboardContinue is false. The key therefore does nothing on a first run, where unlockLevel reads 0 and the button stays grey. That matches the mouse. The comment in Start says every mouse handler returns early while isActive is false. It should now also mention the key, or it understates what the flag controls.

OnMouseEnter and OnMouseExit also gain the isLaunching check. During the slide the mouse is very likely still over the button, and its collider moves with the parent. Without the check, the hover sound could play and the texture could flip back to btnTextureOV after ContinueGame has already reset it to btnTexture. Once the player has committed to resuming, the button should stop reacting altogether. OnMouseUp checks isLaunching too, which closes the double-click case.

Take a saved game with unlockLevel 3 and trackNum 2, and the loading image starting at -1.0. Under the present lines, pressing Return on the splash does nothing. One click starts a slide of four steps before the image reaches -0.2, then waits for readyToRun. A second click during those steps starts another loop, which moves the parent by 0.8 per step between them. Under the new lines, pressing Return prints the key line and starts the same four-step slide. A later click or key press then returns early because isLaunching is already true, so the parent moves 0.4 per step and LoadLevel(2 + offsetLevelNum) runs once.

With no saved data, unlockLevel is 0 and isActive stays false. Under both the present and the new lines, clicks and hovers do nothing. With the new lines Return also does nothing, because Update checks isActive first. If a scene sets allowKeyboardContinue to false, the button behaves exactly as the mouse-only version does today, except that it now ignores a second click and hovers during the slide.

A test should pin down several things. Pressing continueKey on an active button starts exactly one slide. Pressing it on an inactive button does nothing. Clicking after the key press, or pressing the key after a click, starts no second coroutine. Hover events during the slide leave the texture at btnTexture and play no sound. It should also confirm that LoadLevel still receives the freshly read trackNum plus Preload.offsetLevelNum, whichever entry point started the sequence.

@@ -23,6 +23,13 @@
 	
 	public bool isActive;
 	
+	// Lets the player resume from the keyboard as well as with the mouse.
+	public bool allowKeyboardContinue = true;
+	public KeyCode continueKey = KeyCode.Return;
+	
+	// Set once the slide-out starts so a second click or key press cannot start another one.
+	private bool isLaunching;
+	
 	private int unlockLevel;
 	private int trackNum = 1;
 	
@@ -42,7 +49,8 @@
 			unlockLevel = 0;
 		}
 		
-		// While isActive is false the button stays grey and every mouse handler returns early.
+		// While isActive is false the button stays grey, every mouse handler returns early and
+		// the continue key is ignored.
 		if ( unlockLevel > 0 )
 		{
 			isActive = true;
@@ -70,9 +78,20 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if ( ! ( isActive ) || isLaunching || ! ( allowKeyboardContinue ) ) return;
+		
+		if ( Input.GetKeyDown(continueKey) )
+		{
+			print ("ContinueBtn.Update:  continueKey=" + continueKey + "  trackNum=" + trackNum);
+			StartCoroutine(ContinueGame());
+		}
+	}
+
 	public virtual void OnMouseEnter()
 	{
-		if ( ! ( isActive ) )  return;
+		if ( ! ( isActive ) || isLaunching )  return;
 		
 		audio.PlayOneShot(snd_Hover);
 		renderer.material.mainTexture = btnTextureOV;
@@ -80,17 +99,25 @@
 
 	public virtual void OnMouseExit()
 	{
-		if ( ! ( isActive ) ) return;
+		if ( ! ( isActive ) || isLaunching ) return;
 		
 		renderer.material.mainTexture = btnTexture;
 	}
 
 	public virtual IEnumerator OnMouseUp()
 	{
-		if ( ! ( isActive ) ) yield break;
+		if ( ! ( isActive ) || isLaunching ) yield break;
 		
 		print ("ContinueBtn.OnMouseUp:  trackNum=" + trackNum);
 		print ("ContinueBtn.OnMouseUp:  unlockLevel=" + unlockLevel);
+		
+		yield return StartCoroutine(ContinueGame());
+	}
+
+	// Shared by the mouse and the keyboard: slides the menu out, waits for Preload, loads the track.
+	private IEnumerator ContinueGame()
+	{
+		isLaunching = true;
 		
 		audio.PlayOneShot(snd_MouseUp);
 		renderer.material.mainTexture = btnTexture;
